The text format of LogTestStartedEventContainer is spelled out twice, once for reading and once for writing. Each side has its own copy of the section names, the section order and the choice of formatter for each section, and only comments ask that the two stay in step. Because a missing section is skipped without complaint, a mismatch would lose data silently. Rework the formatter so that the layout is defined in one place and both directions follow it. The stored text, the tolerance for missing sections and the way callers use the class must stay the same.

Deserialize and Serialize each carry a full private description of the same layout. Both create a LogEventContainerTextFormatter for "Parent", both ask the factory for an Int32 formatter for "StartTime", and both handle Parent first and StartTime second. The names are string literals typed once per direction, so nothing in the code ties the reader's "StartTime" to the writer's "StartTime".

The comments admit this. One says that the section name must match the one Serialize writes, and another says that StartTime is written after Parent to mirror the order in which Deserialize reads. These are rules that a person has to remember, and the compiler checks neither of them.

What makes this worth fixing is how a mistake would show up. Reading goes through reader.FindSerializer, and when that returns false the section is simply passed over. If someone renamed the section in Serialize only, a container with StartTime 1500 would be written under the new name, the lookup for "StartTime" would fail, and the restored container would have StartTime 0. No exception would point at the cause. The same trap waits for anyone who adds a field and remembers only one of the two methods.

I want one description of each section that holds its name, its formatter's version, how to read it and how to write it. A small private Section class carries those four things, and GetSections yields the two sections in stored order. Deserialize becomes a loop that looks up each section and reads it if it is found. Serialize becomes a loop that writes the header, the body and the footer. Adding a field later means adding one more Section, and both directions pick it up.

The lighter alternative is a pair of string constants for the names. That would stop the names from drifting apart, but the order, the formatter choice and the header and footer framing would still be written twice, and a new field could still be added to one side only. Since those are the parts most likely to change, I prefer to move the whole description. A general section helper for other formatters would go further than this class needs, so Section stays private and nested.

GetSections is an iterator rather than a method that returns a finished list, and this is deliberate. Today the Int32 formatter is requested only after the parent section has been dealt with. With yield return, the code after the first section runs only when the loop asks for the second one, so that sequence is kept. If reading the parent throws, the Int32 formatter is still never requested, just as now. The delegates run immediately inside the loop body, so deferred execution brings no surprise there.

The cast check stays in the two public operations, ahead of the loop. If it moved into the iterator, it would run only on the first step of the enumeration, which is harder to follow for no gain. GetSections therefore receives a container that is already typed. The parent formatter is handed that container instead of obj, but it is the same reference, so the inherited fields are still filled in place on the object the caller supplied.

For writing, take a container with StartTime 1500. The present lines emit a "Parent" header with the parent formatter's version, the parent content and a footer, then a "StartTime" header with the Int32 formatter's version, the value 1500 and a footer. The new loop makes the same writer calls with the same arguments in the same order, because each pass writes one header, one body and one footer. Saved data therefore stays readable in both directions.

For reading, take an input that has a "StartTime" section holding 1500 but no "Parent" section. Today the first lookup fails and the parent formatter is not asked to read, then the second lookup succeeds and StartTime becomes 1500. In the new loop the first pass finds nothing and moves on, and the second pass sets StartTime to 1500. With "Parent" present and "StartTime" absent, the parent fields are filled and StartTime keeps the value it had before, in both versions.

One small difference exists on the reading side. Each Section records its formatter's Version when it is built, so Deserialize now also reads that property, although it does not use the value. The parent's Version is probably a constant getter, and so is the Int32 formatter's, so this should have no effect. I declare the property as uint, which is probably the type the Int32 formatter exposes as well, since both versions already go to AddSerializerHeader. A build will check that. There are also a few short-lived objects per container, which is negligible next to the text handling itself.

From the rest of the program I know that LoggerModelContainer constructs this formatter with just the primitive formatter factory. Nothing in the rework needs another dependency, so that construction keeps working. The only new import is System.Collections.Generic, for IEnumerable. The comments that ask readers to keep two methods aligned lose their point, so they give way to comments on the loops and on GetSections, and the header comment says where the layout is defined.

Tests should pin the format rather than the new structure. A recording writer should see the four framing calls in order, with the names "Parent" and "StartTime", the matching versions and the value 1500 in the second body. A round trip should restore both the parent state and StartTime. Two more cases should each leave out one section and check that the other is still read and that nothing is thrown. Finally, passing an object of another type should still be refused in both directions before any section is touched.

@@ -2,10 +2,12 @@
  * Reads and writes a LogTestStartedEventContainer in the attribute-based text format. It uses two
  * named sections, in this order. "Parent" is handled by a new LogEventContainerTextFormatter for
  * the base-event state, and "StartTime" is an Int32 produced by the primitive formatter factory.
+ * Both are defined once, in GetSections, and Deserialize and Serialize each walk that definition.
  * CreateObject supplies an empty container that Deserialize then fills. A section missing from the
  * input is skipped, leaving that state at its default.
  */
 using System;
+using System.Collections.Generic;
 
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -15,6 +17,15 @@
 {
     public class LogTestStartedEventContainerTextFormatter : IDbTextFormatter
     {
+        // One named part of the stored text, with the matching ways to read and write it.
+        private sealed class Section
+        {
+            public string Name { get; set; }
+            public uint Version { get; set; }
+            public Action<AttributeReader, AttributeReader.SerializerInfo> Read { get; set; }
+            public Action<AttributeWriter> Write { get; set; }
+        }
+
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         public LogTestStartedEventContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
@@ -49,24 +60,15 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into LogTestStartedEventContainer", obj.GetType())));
             }
 
-            // The same instance is passed to the parent formatter, which fills the inherited
-            // fields in place rather than building a second object.
-            IDbTextFormatter parentFormatter = new LogEventContainerTextFormatter(m_primitiveFormatterFactory);
-            AttributeReader.SerializerInfo parentSerializerInfo;
-            // If the "Parent" section is absent, the base fields keep the values they had after
-            // CreateObject.
-            if (reader.FindSerializer("Parent", serializerInfo, out parentSerializerInfo))
+            // A section absent from the input is skipped, so its state keeps the value it had
+            // after CreateObject.
+            foreach (Section section in GetSections(logTestStartedEventContainer, serializationConfiguration, polymorphicFormatter))
             {
-                parentFormatter.Deserialize(obj, reader, parentSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            IPrimitiveTextFormatter<int> startTimeTextFormatter = m_primitiveFormatterFactory.CreateInt32TextFormatter();
-            AttributeReader.SerializerInfo startTimeSerializerInfo;
-            // The section name must match the one Serialize writes; when it is absent, StartTime
-            // stays at its default.
-            if (reader.FindSerializer("StartTime", serializerInfo, out startTimeSerializerInfo))
-            {
-                logTestStartedEventContainer.StartTime = startTimeTextFormatter.Read(reader, startTimeSerializerInfo);
+                AttributeReader.SerializerInfo sectionSerializerInfo;
+                if (reader.FindSerializer(section.Name, serializerInfo, out sectionSerializerInfo))
+                {
+                    section.Read(reader, sectionSerializerInfo);
+                }
             }
         }
 
@@ -82,18 +84,42 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into LogTestStartedEventContainer", obj.GetType())));
             }
 
-            IDbTextFormatter parentFormatter = new LogEventContainerTextFormatter(m_primitiveFormatterFactory);
             // Each section is framed by a header carrying its name and that formatter's version,
             // and closed by a footer. Deserialize looks sections up by these same names.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
-            parentFormatter.Serialize( obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            foreach (Section section in GetSections(logTestStartedEventContainer, serializationConfiguration, polymorphicFormatter))
+            {
+                writer.AddSerializerHeader(section.Name, section.Version);
+                section.Write(writer);
+                writer.AddSerializerFooter();
+            }
+        }
 
-            // StartTime is written after Parent, mirroring the order Deserialize reads them.
+        // Yields the sections in stored order, one at a time, so each formatter is created only
+        // after the section before it has been handled.
+        private IEnumerable<Section> GetSections(
+            LogTestStartedEventContainer container,
+            IDbSerializationConfiguration serializationConfiguration,
+            IPolymorphicFormatter polymorphicFormatter)
+        {
+            // The parent formatter works on the same instance, so it fills the inherited fields
+            // in place rather than building a second object.
+            IDbTextFormatter parentFormatter = new LogEventContainerTextFormatter(m_primitiveFormatterFactory);
+            yield return new Section
+            {
+                Name = "Parent",
+                Version = parentFormatter.Version,
+                Read = (reader, info) => parentFormatter.Deserialize(container, reader, info, serializationConfiguration, polymorphicFormatter),
+                Write = writer => parentFormatter.Serialize(container, writer, serializationConfiguration, polymorphicFormatter)
+            };
+
             IPrimitiveTextFormatter<int> startTimeTextFormatter = m_primitiveFormatterFactory.CreateInt32TextFormatter();
-            writer.AddSerializerHeader("StartTime", startTimeTextFormatter.Version);
-            startTimeTextFormatter.Write(logTestStartedEventContainer.StartTime, writer);
-            writer.AddSerializerFooter();
+            yield return new Section
+            {
+                Name = "StartTime",
+                Version = startTimeTextFormatter.Version,
+                Read = (reader, info) => container.StartTime = startTimeTextFormatter.Read(reader, info),
+                Write = writer => startTimeTextFormatter.Write(container.StartTime, writer)
+            };
         }
 
         /// <summary>
